A check-out or clock-out always counts for the day it is sent. If someone goes home without checking out or clocking out, that day stays open for good: nothing sent the next morning can close it, and the real leaving time is lost. The office should be able to enter such a departure later, for jumpers and staff alike, giving the day and the time the person left. It must be refused as not checked in or not clocked in if the person was not in that day, if the time lies before the latest arrival, or if it is still ahead. Existing check-in and clock-in behaviour stays as it is.

The comment on `AttendanceChange` states the limit plainly: it is a change of a person's attendance on the day it is sent. The command that carries it, `ChangeAttendanceStatus`, has only an ID and a `Change`, so there is no place for a sender to say that the departure happened yesterday at half past five.

The state behind it is kept per day. `Days` maps a `DateOnly` to a `DayState`, and each arrival or departure event updates the entry under its own `e.Date`. An arrival on 10 May sets a flag on 10 May, and only a departure event dated 10 May can clear it. If nobody sends one before midnight, no later change can, because it belongs to the later day. For a jumper that is untidy; for staff it probably means a shift without an end in whatever adds up the hours.

The events are already good enough. `PersonCheckedOut` and `PersonClockedOut` each carry a `Date` and a `Time`, so a departure on an earlier day can be expressed without a new event or a different stored shape. The projection handles `PersonClockedOut` by updating the entry for `e.Date`, so a back-dated event reaches the right day there. What is missing is a command that lets the sender choose the two values, and a rule for which values are acceptable.

I considered giving `ChangeAttendanceStatus` an optional date and time. The existing senders would still compile, but the command covers all the changes in the enum, including `CheckIn` and `ClockIn`, which manifesting a jump sends. A moment in the past would then be possible for arrivals too, and I would have to define what a late arrival means next to departures already recorded. Two separate commands, `CheckOutAfterwards` and `ClockOutAfterwards`, say exactly what is allowed, and no combination has to be rejected as meaningless.

The rule needs one fact that the aggregate does not keep today. `DayState` knows that somebody is in, but not since when, so it cannot tell that a departure at 07:30 contradicts an arrival at 08:00. The arrival events do carry `Time`; the `On` methods just drop it. I add `CheckedInAt` and `ClockedInAt` to `DayState` and fill them from `e.Time`. They have defaults, so `Day` can go on building its empty state from three `false` values. Since the times come from events that already have them, days recorded before this change get their arrival times on replay as well.

Take a staff member who clocks in on 10 May at 08:00 and forgets to clock out. Under the present lines the 10 May entry holds `IsClockedIn` true and nothing more, and a `ClockedOut` sent on 11 May is about 11 May. Under the new lines the entry also holds 08:00, and `ClockOutAfterwards` with 10 May and 17:30 passes: he is clocked in on that day, 17:30 is not before 08:00, and 10 May lies before today. The result is `PersonClockedOut` for 10 May at 17:30, which clears the flag on that day and leaves 11 May alone.

With 07:30 in place of 17:30 the comparison with the arrival fails and the command is refused with `Tr.NotClockedIn`. That text is fair, because at 07:30 he was not clocked in. The same reading covers a moment that has not come yet, so I can use the existing texts in every case and need no new translation. If the day is not open at all, for instance because the departure was entered already, the answer is the same and also right.

I allow the current day too. Somebody who arrived at 09:00 and left at 12:00 may only be noticed missing at 14:00, and the ordinary button would record 14:00. With today's date, 12:00 is accepted and 15:00 is refused, since the time may not be later than now. A future date finds no open day, and `CanHaveLeft` would return false for it anyway.

A person can come and go more than once in a day. If he clocks in at 08:00, out at 12:00 and in again at 13:00, `ClockedInAt` is 13:00, because each arrival overwrites it. A late departure at 12:30 is therefore refused, which is correct: he was out then. I leave the old time in place when he leaves, because both handlers look at the flag before the time counts. The two kinds of presence are checked separately, so closing the jumper side leaves the staff side open.

Two limits remain. An arrival time is probably recorded with seconds, so a departure entered as the very minute of an arrival can fall just before it and be refused; a minute later is accepted. And a shift that runs past midnight can only be closed up to the end of the day it began, because a departure belongs to one date. Splitting such a shift over two days is a different question, and I do not want to settle it here.

The comparison with the arrival and with the clock is the same for both commands, so it goes into one method, `CanHaveLeft`, beside `Day`. The handlers keep the familiar form: refuse an unknown ID with `Tr.PersonAttendanceUnknown`, check the state, yield one event. I also extend the comment on the enum to point to the new commands, and put one above the arrival and departure events, since their date and time may now be earlier than the moment of recording.

Tests should pin down an open earlier day closed at the given time with today untouched, refusal before the arrival and at the second arrival's expense, acceptance exactly at the arrival time, refusal later than now on the current day, and refusal when the same departure is entered twice. Each should run for jumper and staff, because a mixed-up time or flag between the two is the likeliest slip. The screen that sends these commands still has to be built separately.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A change of a person's attendance on the day it is sent. The present tense (<see cref="CheckIn"/>, <see cref="ClockIn"/>) is what
 	/// manifesting a jump sends: it makes sure the person is in and changes nothing if he is; the past tense is the check-in screens' button,
-	/// refused if the person is in already.
+	/// refused if the person is in already. All of them count for the moment they are sent; a departure that nobody entered in time is sent as
+	/// <see cref="CheckOutAfterwards"/> or <see cref="ClockOutAfterwards"/>.
 	/// </summary>
 	public enum AttendanceChange
 	{
@@ -33,11 +34,24 @@
 	/// </summary>
 	public class PersonAttendance : Aggregate
 	{
-		record DayState(bool IsCheckedIn, bool IsClockedIn, bool IsAsNeeded);
+		/// <summary>One day of the person. The times are those of his latest arrival as a jumper and as staff; they count only while he is in.</summary>
+		record DayState(bool IsCheckedIn, bool IsClockedIn, bool IsAsNeeded, TimeOnly CheckedInAt = default, TimeOnly ClockedInAt = default);
 
 		readonly Dictionary<DateOnly, DayState> Days = new();
 
 		DayState Day(DateOnly date) => Days.GetValueOrDefault(date) ?? new(false, false, false);
+
+		/// <summary>
+		/// Whether a person who arrived on the given day at <paramref name="arrival"/> can have left that day at <paramref name="departure"/>:
+		/// not before he came, and not at a moment that is still ahead.
+		/// </summary>
+		bool CanHaveLeft(DateOnly date, TimeOnly arrival, TimeOnly departure)
+		{
+			if (departure < arrival)
+				return false;
+			var today = Time.Today;
+			return date < today || (date == today && departure <= Time.NowTime);
+		}
 
 		IEnumerable<IAggregateMessage> Handle(ChangeAttendanceStatus c)
 		{
@@ -71,6 +85,23 @@
 			}
 		}
 
+		// A departure before the arrival or still ahead is refused like one on a day the person was not in: at that moment he was not in.
+		IEnumerable<IAggregateMessage> Handle(CheckOutAfterwards c)
+		{
+			Check(c.ID != default, Tr.PersonAttendanceUnknown);
+			var day = Day(c.Date);
+			Check(day.IsCheckedIn && CanHaveLeft(c.Date, day.CheckedInAt, c.Time), Tr.NotCheckedIn);
+			yield return new PersonCheckedOut(c.ID, c.Date, c.Time);
+		}
+
+		IEnumerable<IAggregateMessage> Handle(ClockOutAfterwards c)
+		{
+			Check(c.ID != default, Tr.PersonAttendanceUnknown);
+			var day = Day(c.Date);
+			Check(day.IsClockedIn && CanHaveLeft(c.Date, day.ClockedInAt, c.Time), Tr.NotClockedIn);
+			yield return new PersonClockedOut(c.ID, c.Date, c.Time);
+		}
+
 		IEnumerable<IAggregateMessage> Handle(ToggleAsNeeded c)
 		{
 			Check(c.ID != default, Tr.PersonAttendanceUnknown);
@@ -87,9 +118,9 @@
 			yield return new AffCheckInInfoSet(c.ID, today, c.Info);
 		}
 
-		void On(PersonCheckedIn e) => Days[e.Date] = Day(e.Date) with { IsCheckedIn = true };
+		void On(PersonCheckedIn e) => Days[e.Date] = Day(e.Date) with { IsCheckedIn = true, CheckedInAt = e.Time };
 		void On(PersonCheckedOut e) => Days[e.Date] = Day(e.Date) with { IsCheckedIn = false };
-		void On(PersonClockedIn e) => Days[e.Date] = Day(e.Date) with { IsClockedIn = true };
+		void On(PersonClockedIn e) => Days[e.Date] = Day(e.Date) with { IsClockedIn = true, ClockedInAt = e.Time };
 		void On(PersonClockedOut e) => Days[e.Date] = Day(e.Date) with { IsClockedIn = false };
 		void On(AsNeededToggled e) => Days[e.Date] = Day(e.Date) with { IsAsNeeded = e.IsAsNeeded };
 	}
@@ -98,12 +129,27 @@
 namespace BC.PersonAttendance.Command
 {
 	public record ChangeAttendanceStatus(AggregateID<PersonAttendance> ID, AttendanceChange Change) : AggregateCommand<PersonAttendance>(ID);
+
+	/// <summary>
+	/// Enters the check-out of a jumper who left without one. <paramref name="Date"/> is the day he was checked in, an earlier one or today;
+	/// <paramref name="Time"/> is when he left on that day.
+	/// </summary>
+	public record CheckOutAfterwards(AggregateID<PersonAttendance> ID, DateOnly Date, TimeOnly Time) : AggregateCommand<PersonAttendance>(ID);
+
+	/// <summary>
+	/// Enters the clock-out of a staff member who left without one. <paramref name="Date"/> is the day he was clocked in, an earlier one or
+	/// today; <paramref name="Time"/> is when he left on that day.
+	/// </summary>
+	public record ClockOutAfterwards(AggregateID<PersonAttendance> ID, DateOnly Date, TimeOnly Time) : AggregateCommand<PersonAttendance>(ID);
+
 	public record ToggleAsNeeded(AggregateID<PersonAttendance> ID) : AggregateCommand<PersonAttendance>(ID);
 	public record SetAffCheckInInfo(AggregateID<PersonAttendance> ID, AffStudentCheckInInfo Info) : AggregateCommand<PersonAttendance>(ID);
 }
 
 namespace BC.PersonAttendance.Event
 {
+	// Date and Time of the arrivals and departures say when the person came or left. A departure entered afterwards is recorded later than that,
+	// so the events of one person are not always in the order of their dates.
 	public record PersonCheckedIn(AggregateID<PersonAttendance> ID, DateOnly Date, TimeOnly Time) : AggregateEvent<PersonAttendance>(ID);
 	public record PersonCheckedOut(AggregateID<PersonAttendance> ID, DateOnly Date, TimeOnly Time) : AggregateEvent<PersonAttendance>(ID);
 	public record PersonClockedIn(AggregateID<PersonAttendance> ID, DateOnly Date, TimeOnly Time) : AggregateEvent<PersonAttendance>(ID);
